A weighing is accepted as final on the first frame whose weight is positive and marked stable. Some scales raise their stable flag briefly while a load is still settling, so a reading can be finalised too early. Integrators need to be able to demand several stable frames in a row at a consistent weight, with an optional tolerance, before a reading counts as final. They also need to be told when a reading is accepted. With no configuration, behaviour must stay exactly as it is today, including which frames end polling.

Today CheckResult is the only gate between a stream of frames and a final reading. It returns result.Stable when the frame parsed successfully and carries a weight above 0m. Otherwise it returns false. The subclasses feed each frame through GetResult and then set their done flag from CheckResult, so the first positive frame with the stable flag ends the polling loop. Whatever that one frame says becomes the answer.

That puts the whole decision on the scale's own stability detection for a single frame. A load that is still being put down, or a scale that sets its flag after a short pause, can report a stable but wrong value once. The next frame may then differ. Nothing in the base class remembers the frames before it, so there is no way to ask for confirmation. Each subclass would have to build its own history, and they would drift apart.

The fix belongs in the base class because CheckResult is already the shared definition of "final". I want it to count a streak of qualifying frames. A qualifying frame is one that passes the existing test: success, non-null weight, weight above 0m, stable. A frame extends the streak only if its weight lies within a tolerance of the first frame of the streak. When the streak reaches a required length, CheckResult returns true. Two new settings control this: RequiredStableReadings with a default of 1, and StableTolerance with a default of 0m.

I compare against the first weight of the streak rather than the previous frame on purpose. If each frame were compared only with its neighbour, a slowly drifting load could creep by the tolerance on every frame and still be accepted. Anchoring to the streak's first weight bounds the total spread to twice the tolerance. When a qualifying frame falls outside the tolerance, it starts a new streak at count 1 with its own weight as the anchor. It does not just reset to nothing, because that frame is itself a valid candidate.

Any frame that does not qualify resets the streak entirely. That covers an unstable flag, a failed parse, a null weight, or a weight of 0 or less. "In a row" has to mean in a row, and an empty platform or a failed frame between two matching values should not join them. Once CheckResult accepts a reading it also resets the streak. Otherwise the state from one weighing would carry into the next, and the very first stable frame of the next item could finish it immediately if it matched.

With the defaults, behaviour is unchanged. With RequiredStableReadings at 1, the first qualifying frame sets the anchor, the count becomes 1, and 1 reaches the requirement, so CheckResult returns true. That is exactly what result.Stable gave before for a positive successful frame. A non-qualifying frame still returns false. So for a stable 1.25 the old and new code both give true, and for a stable 0 or a null weight both give false. The subclasses' loops keep ending on the same frames unless someone raises the requirement.

Here is an example with the new setting. RequiredStableReadings is 2, StableTolerance is 0, and the frames are stable 1.25, then stable 1.30, then stable 1.30. Today the first frame already returns true and polling stops at 1.25. With the new lines, the first frame returns false with a streak of 1 at 1.25. The second returns false and starts a new streak of 1 at 1.30. The third makes the count 2 and returns true with 1.30. With StableTolerance at 0.05, the second frame already extends the first streak, because the difference of 0.05 is not above the tolerance. It returns true there.

I also add a WeightSettled event raised with the accepted frame just before CheckResult returns true. WeightRecived fires for every frame, unstable and failed ones included, so a subscriber today cannot tell which frame ended the weighing without repeating the subclass logic. The new event gives that directly. WeightRecived and GetResult stay as they are, so every frame still reaches existing subscribers in the same order.

The streak must also be cleared wherever the frame source changes. Initialize replaces the port, Close shuts it, and ReConnect reopens it. Frames counted before any of those should not help confirm frames read afterwards, so each of them resets the counters. I put the reset in a protected ResetStableReadings method, which subclasses can also call if they start a fresh weighing for their own reasons. Changing either setting resets the streak too, so a count built under one rule is never judged by another.

The setters validate their input. A requirement below 1 would make every qualifying frame final, or make the comparison meaningless. A negative tolerance would make no second frame ever match. Both throw ArgumentOutOfRangeException with a Polish message, in line with the file's other user-facing texts. The only other text I touch is the documentation. The header comment and the CheckResult summary both describe the single-frame rule, and they would become false for non-default settings. I rewrite them to state the default and the streak rule. I also extend the Initialize comment about replacing the port.

An alternative the code suggests is to do the counting in GetResult, since that is where every frame passes. But GetResult returns whatever the parser produced and raises the event. It says nothing about finality, and the subclasses already call CheckResult exactly when they want that decision, including on the unknown-bytes path. Putting the counting there keeps GetResult a pure pass-through. Another option is new parameters on CheckResult, but every subclass call would then have to thread them through. Properties on the service keep the calls unchanged.

Weight is compared as decimal through result.Weight.Value, which is safe because the null case has already been excluded by the same condition. Math.Abs on decimal comes from System, which the file already imports. The state is plain fields, and nothing here adds locking. Probably the subclasses call CheckResult from a single polling loop, which matches how the done flag is used, but that still has to be checked if a service ever reads from event handlers.

A test should pin down several things. Default settings return true on the first stable positive frame and false on a stable zero. A requirement of 2 returns false, false, true on the sequence above with zero tolerance. It returns false, true with a tolerance of 0.05. An unstable frame between two matching stable ones restarts the count. After an accepted reading, the next matching frame starts at count 1 again. WeightSettled fires exactly once per accepted reading. Setting the requirement to 0 or the tolerance to a negative value throws.

@@ -3,7 +3,10 @@
  * run first: it creates and opens the port that ReConnect and CheckConnection later reopen with
  * the same settings. Subclasses call CheckConnection before talking to the scale and hand each
  * frame to GetResult, which parses it and raises WeightRecived. They use CheckResult to decide
- * when a reading is final.
+ * when a reading is final: by default the first stable, positive frame is final, while
+ * RequiredStableReadings and StableTolerance can demand a streak of matching stable frames.
+ * Each accepted reading raises WeightSettled, and the streak starts over after it, as well as
+ * whenever the port is initialized, closed or reopened.
  */
 using zaltelin.Scale.Exceptions;
 using zaltelin.Scale.Services;
@@ -23,7 +26,55 @@
         protected readonly ILogger logger;
         protected readonly IMessageParserService messageParserService;
 
+        private int requiredStableReadings = 1;
+        private decimal stableTolerance = 0m;
+        private decimal? streakWeight;
+        private int streakCount;
+
         public event Action<WeightResult> WeightRecived;
+
+        /// <summary>
+        /// Raised once for each frame that CheckResult accepts as final, right before it returns true.
+        /// </summary>
+        public event Action<WeightResult> WeightSettled;
+
+        /// <summary>
+        /// How many stable, positive frames in a row CheckResult needs before it reports a reading as
+        /// final. The default of 1 trusts the stable flag of a single frame.
+        /// </summary>
+        public int RequiredStableReadings
+        {
+            get { return requiredStableReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Wymagana jest co najmniej jedna stabilna ramka");
+                }
+
+                requiredStableReadings = value;
+                ResetStableReadings();
+            }
+        }
+
+        /// <summary>
+        /// How far a stable frame may differ from the first frame of the streak and still extend it.
+        /// The default of 0 requires exactly the same weight.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Tolerancja nie może być ujemna");
+                }
+
+                stableTolerance = value;
+                ResetStableReadings();
+            }
+        }
 
         protected BaseScaleService(ILogger logger, IMessageParserService messageParserService)
         {
@@ -67,8 +118,10 @@
                     break;
             }
 
-            // A port opened by an earlier call is closed before it is replaced.
+            // A port opened by an earlier call is closed before it is replaced, and frames counted
+            // on it no longer count towards a final reading.
             serialPort?.Close();
+            ResetStableReadings();
             serialPort = new SerialPort(portName, (int)rate, parity, dataBits, stopBits);
             serialPort.Open();
             if (serialPort.IsOpen)
@@ -85,6 +138,7 @@
 
         public void Close()
         {
+            ResetStableReadings();
             if (serialPort.IsOpen)
             {
 
@@ -112,6 +166,7 @@
                 throw new NotInitializedException();
             }
 
+            ResetStableReadings();
             serialPort.Open();
             return serialPort.IsOpen;
         }
@@ -147,17 +202,48 @@
         }
 
         /// <summary>
-        /// A stable 0 or a null weight gives false, so polling continues, while a stable 1.25 gives
-        /// true.
+        /// A stable 0, a null weight, a failed or an unstable frame gives false and breaks the streak,
+        /// so polling continues. Each stable, positive frame within StableTolerance of the first
+        /// frame of the streak extends it; one outside the tolerance starts a new streak. True comes
+        /// once the streak reaches RequiredStableReadings, so with the defaults a stable 1.25 gives
+        /// true at once. After a true result the streak starts over.
         /// </summary>
         protected bool CheckResult(WeightResult result)
         {
-            if (result.IsSucced == true && result.Weight != null && result.Weight > 0m)
-            {
-                return result.Stable;
-            }
-
+            if (result.IsSucced == true && result.Weight != null && result.Weight > 0m && result.Stable)
+            {
+                decimal weight = result.Weight.Value;
+                if (streakWeight != null && Math.Abs(weight - streakWeight.Value) <= stableTolerance)
+                {
+                    streakCount++;
+                }
+                else
+                {
+                    streakWeight = weight;
+                    streakCount = 1;
+                }
+
+                if (streakCount >= requiredStableReadings)
+                {
+                    ResetStableReadings();
+                    WeightSettled?.Invoke(result);
+                    return true;
+                }
+
+                return false;
+            }
+
+            ResetStableReadings();
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the frames counted so far, so the next stable frame starts a new streak.
+        /// </summary>
+        protected void ResetStableReadings()
+        {
+            streakWeight = null;
+            streakCount = 0;
         }
     }
 }
